The server roles that are stored as yes/no flags on a connection are spelled out separately wherever the software view handles them: once to turn flags into role names, once to set the flags after editing, and once more to keep those names out of the stored role list. Nothing ties the three together, so a role added or changed in one spot can easily be missed in another and end up stored twice or not shown. The pairing of flag and role name should be stated once. Displayed roles, their order and what is stored must stay exactly as they are.

Four roles are kept as booleans on MetaInformation rather than as entries in the ServerFeatureRoles list. The view translates in both directions. When it loads, four if statements each test a flag and add the matching role name to types. When the selection window is accepted, four assignments set each flag from whether the window's result contains that same name, and then an Except call with the four names typed out again strips them from what goes into ServerFeatureRoles.

So the fact that IsTerminalServer belongs to ServerFeatureRole.RemoteDesktopServices, and likewise for the other three, is written three times, and the third time the flag is not even mentioned. The compiler cannot notice a mismatch. If somebody adds a fifth flag to the loading and the assignments but forgets the Except list, the role is stored both as a flag and as an ordinary entry, and the next load brings it back twice. If the loading is the one forgotten, the flag is stored but the role vanishes from the names.

What I want is one table, flagRoles, where each row holds the role name, a way to read the flag from a connection and a way to write it. Loading becomes a filter over the rows whose flag is set, accepting the window becomes a loop that writes every row, and the exclusion takes its names from the same rows. A new flag role is then a single new row and all three uses follow.

A smaller step would be to share only an array of the four names. That would shorten the Except call, but the if statements and the assignments would still carry their own pairing, which is the part that can drift. Looking the flags up by property name through reflection would remove the lambdas, but it would trade compile-time checking for strings, which is the wrong direction here. Plain delegates keep every property reference checked.

Order matters, because types feeds the display. The rows therefore go in the order the if statements have today: RemoteDesktopServices, VMwareESXi, XenServer, HyperV. Where and Select preserve it. The assignments already run in that order too, so the loop writes the flags in the same sequence. The delegates take the connection as a parameter, which lets the table be static and read Connection at the moment of use, as the present statements do. I spell the delegate types as System.Func and System.Action; Gtk has its own Action class, so qualifying them keeps the declaration unambiguous to a reader without another using directive.

Take a connection with IsTerminalServer and IsHyperVServer true and the other two false. Today the first and last if statements fire and types holds RemoteDesktopServices, then HyperV. With the table, the first and last rows pass the filter and types holds the same two names in the same order. With no flag set, both forms leave types empty, so the check on types.Count that follows still skips the group.

In the other direction, suppose the window returns HyperV and a role called Dhcp. Today IsHyperVServer becomes true, the other three flags become false, and the Except call leaves only Dhcp for ServerFeatureRoles. The loop gives the same four values, because a row whose name is absent is still written, with false. That is worth keeping in mind: writing only the matching rows would leave a deselected role switched on. The exclusion over the table's names again leaves Dhcp alone.

The constructor keeps its signature, so the asset settings view, which builds this page from a connection and appends it to a notebook, needs nothing new. The description at the top of the file should mention the table, since it explains how flags and names relate. A test, if the view can be built in one, should switch on each flag alone and check the resulting name, then accept a result without that name and check that the flag goes false, and finally confirm that none of the four names reaches ServerFeatureRoles.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a connection's software list, Hyper-V version and server roles. Roles live in
  * two forms: four boolean flags on MetaInformation, and the ServerFeatureRoles and
- * CustomServerFeatureRoles string lists. LoadServerRoles turns the set flags into names held in
+ * CustomServerFeatureRoles string lists. `flagRoles` pairs each flag with its role name, and both
+ * directions go through it. LoadServerRoles turns the set flags into names held in
  * `types` and builds a tree with Types, Roles and Custom groups. OnEdit merges those names back
  * into the role list for a selection window, then splits the result into flags and remaining roles
  * again, writing straight onto Connection. SaveInConnection itself only writes the software text
@@ -47,6 +48,26 @@
     /// Role names derived from the flags by the last LoadServerRoles call; OnEdit reuses them.
     /// </summary>
     private readonly List<string> types = [];
+
+    /// <summary>
+    /// The roles stored as flags instead of in ServerFeatureRoles: role name, flag reader and flag
+    /// writer. The order is the display order.
+    /// </summary>
+    private static readonly (string Name, System.Func<Connection, bool> Get, System.Action<Connection, bool> Set)[] flagRoles =
+    [
+        (ServerFeatureRole.RemoteDesktopServices.ToString(),
+            connection => connection.MetaInformation.IsTerminalServer,
+            (connection, value) => connection.MetaInformation.IsTerminalServer = value),
+        (ServerFeatureRole.VMwareESXi.ToString(),
+            connection => connection.MetaInformation.IsVMwareServer,
+            (connection, value) => connection.MetaInformation.IsVMwareServer = value),
+        (ServerFeatureRole.XenServer.ToString(),
+            connection => connection.MetaInformation.IsXenServer,
+            (connection, value) => connection.MetaInformation.IsXenServer = value),
+        (ServerFeatureRole.HyperV.ToString(),
+            connection => connection.MetaInformation.IsHyperVServer,
+            (connection, value) => connection.MetaInformation.IsHyperVServer = value)
+    ];
     #endregion
 
     public ConnectionAssetSettingsSoftwareView(Connection connection) 
@@ -96,17 +117,7 @@
         // rows. Each group header is added only when it has children.
         types.Clear();
         
-        if (Connection.MetaInformation.IsTerminalServer)
-            types.Add(ServerFeatureRole.RemoteDesktopServices.ToString());
-        
-        if (Connection.MetaInformation.IsVMwareServer)
-            types.Add(ServerFeatureRole.VMwareESXi.ToString());
-        
-        if (Connection.MetaInformation.IsXenServer)
-            types.Add(ServerFeatureRole.XenServer.ToString());
-        
-        if (Connection.MetaInformation.IsHyperVServer)
-            types.Add(ServerFeatureRole.HyperV.ToString());
+        types.AddRange(flagRoles.Where(role => role.Get(Connection)).Select(role => role.Name));
 
         if (types.Count > 0)
         {
@@ -168,13 +179,14 @@
                 return;
 
             // Each flag is set from whether the window's result contains its role name.
-            Connection.MetaInformation.IsTerminalServer = window.ServerFeatureRoles.Contains(ServerFeatureRole.RemoteDesktopServices.ToString());
-            Connection.MetaInformation.IsVMwareServer = window.ServerFeatureRoles.Contains(ServerFeatureRole.VMwareESXi.ToString());
-            Connection.MetaInformation.IsXenServer = window.ServerFeatureRoles.Contains(ServerFeatureRole.XenServer.ToString());
-            Connection.MetaInformation.IsHyperVServer = window.ServerFeatureRoles.Contains(ServerFeatureRole.HyperV.ToString());
-            // The four flag roles are removed from the list so they are stored only as flags;
+            foreach (var flagRole in flagRoles)
+            {
+                flagRole.Set(Connection, window.ServerFeatureRoles.Contains(flagRole.Name));
+            }
+
+            // The flag roles are removed from the list so they are stored only as flags;
             // LoadServerRoles adds them back for display.
-            Connection.MetaInformation.ServerFeatureRoles = window.ServerFeatureRoles.Except([ServerFeatureRole.RemoteDesktopServices.ToString(), ServerFeatureRole.VMwareESXi.ToString(), ServerFeatureRole.XenServer.ToString(), ServerFeatureRole.HyperV.ToString()]).ToArray();
+            Connection.MetaInformation.ServerFeatureRoles = window.ServerFeatureRoles.Except(flagRoles.Select(role => role.Name)).ToArray();
             Connection.MetaInformation.CustomServerFeatureRoles = window.CustomServerFeatureRoles;
             
             // Rebuilds the tree and shows or hides the Hyper-V version controls to match the new
